The hit counter image always draws each digit from the top-left corner of its cell, one pixel down, with a default string format. The digits therefore sit off-centre in their bordered boxes, and a larger font size runs past the cell into the next digit's box and over its border. Callers who want a neat counter have no way to get one short of hand-tuning the cell and font sizes. Please add an opt-in setting that centres each digit in its cell and keeps it inside the box. Existing counters must render exactly as they do today.

Today PxCounter.DrawNum strokes a 1-pixel rectangle for the cell and then calls g.DrawString with a point origin. The x is CellWidth*xPos and the y is 1, and the StringFormat is freshly constructed with nothing set. The comment in that method says as much: the digit starts at the cell's top-left corner, it is not centred, and a large FontSize spills past the cell. Nothing lays the text out against the cell itself. How far the digit extends depends only on the Courier metrics at the chosen point size, not on CellWidth or CellHeight.

The wanted behaviour is a switch on PxCounter, set like the other appearance properties before GetImageCounter is called. When it is on, each digit sits in the middle of its cell and cannot leak out. I am calling it CenterDigits. It follows the same backing-field-plus-property pattern as FontSize and CellWidth and is set to false in the constructor. Off is the only safe default, because pages that already serve this PNG expect the current pixels.

For the centred path I switch from the point overload of DrawString to the RectangleF overload. I set both Alignment and LineAlignment to StringAlignment.Center on the StringFormat the method already creates and disposes. GDI+ then centres the digit's line box horizontally and vertically inside the layout rectangle, so I don't have to measure the string myself. By default it also clips text to a layout rectangle, because StringFormatFlags.NoClip is not set. That clipping is exactly the "keep it inside the box" part. I considered computing offsets from MeasureString instead. That would duplicate what the layout overload already does, and it would still leave an oversized glyph free to paint over the neighbouring cell.

The layout rectangle should be the cell's interior, not the cell. Per the DrawNum summary, the border of cell i covers x from CellWidth*i through CellWidth*i+CellWidth-1, and y from 0 through CellHeight-1. So I use x = CellWidth*xPos+1, y = 1, width CellWidth-2 and height CellHeight-2. The centre stays at CellWidth*xPos + CellWidth/2, the same as for the whole cell. Because the border is stroked before the text, clipping to the interior also means a big digit can no longer paint over its own cell's border.

Take the defaults, CellWidth 15 and CellHeight 20, and the third digit, xPos 2. Under the present lines the digit is drawn from the point (30, 1) and extends right and down from there by however wide and tall a 12-point Courier glyph is. With CenterDigits on, the layout rectangle runs from x 31 to 44 and y 1 to 19, and the digit is centred on the point (37.5, 10). Suppose FontSize is raised to something much taller than 20 pixels. The current code lets the glyph run below the image's drawn area and sideways into cell 3. The new path centres it and cuts it off at the interior edges of cell 2.

When CenterDigits is false, the drawing call and its arguments are unchanged. It still uses x = 0 + (CellWidth*xPos), y = 1 and the same empty StringFormat. I only move the creation of drawFormat above the branch so both paths share it. The Font, Brush and Pen handling and their Dispose calls stay as they are, and DrawNum still returns the Graphics it was given. GetImageCounter needs no change. It calls DrawNum once per character of the padded value, and the new property is read inside DrawNum.

Edge cases follow. A CellWidth or CellHeight of 2 or less leaves an interior with zero or negative size. GDI+ handles such a layout rectangle differently from a normal one, so centring is probably not meaningful there. Those sizes are already degenerate, though: the border alone fills the cell, and non-positive sizes make the Bitmap constructor throw before DrawNum runs. Centring applies to the line box rather than the ink, so font ascent and descent can leave a digit looking a pixel high or low. That is expected from LineAlignment.Center and still far closer to centred than a fixed y of 1. Padding, the 30-digit cap and the widening for long values are untouched, because they happen before any drawing.

Some comments have to be corrected so they stay true. The comment in DrawNum that flatly says the digit is not centred now applies only when CenterDigits is off, so I reword it as a condition. The constructor summary lists the defaults, and it should mention that digits start out drawn from the top-left corner because CenterDigits starts off. The new property gets its own summary explaining centring and clipping, so a caller knows the trade-off of an oversized font being cut off.

A test would render the same counter twice, once with CenterDigits false and once true, and decode the PNG bytes. With the option off, the output should match what the current code produces byte for byte. With it on and a FontSize far larger than the cell, every border pixel of each cell should still carry the BorderColor, and no FontColor pixel should appear outside the cell holding its digit. A further check with the default sizes could assert that the ink's horizontal bounding box for one digit is roughly symmetric about the cell centre.

Callers do not change. Anyone who never touches CenterDigits keeps the exact image they get today. Turning the property on is the only way to get the new layout, which matches the request for an opt-in setting.

@@ -152,6 +152,23 @@
 				_FontSize=value;
 			}	
 		}
+		private bool _CenterDigits;
+		/// <summary>
+		/// When true, each digit is centred horizontally and vertically inside its cell's border
+		/// and clipped to that interior, so a large FontSize does not spill into the next cell.
+		/// When false, the digit is drawn from the cell's top-left corner at y=1.
+		/// </summary>
+		public bool CenterDigits
+		{
+			get
+			{
+				return _CenterDigits;
+			}
+			set
+			{
+				_CenterDigits=value;
+			}	
+		}
 		/// <summary>
 		/// Thirty zeros, the same length as the digit cap that GetImageCounter applies.
 		/// </summary>
@@ -159,7 +176,8 @@
 
 
 		/// <summary>
-		/// Defaults give ten digits showing 1 in 15x20 pixel cells. The colors are HTML hex
+		/// Defaults give ten digits showing 1 in 15x20 pixel cells, each digit drawn from its
+		/// cell's top-left corner because CenterDigits starts off. The colors are HTML hex
 		/// strings, which ColorTranslator.FromHtml parses when the image is drawn.
 		/// </summary>
 		public PxCounter()		
@@ -172,6 +190,7 @@
 			CellWidth=15;
 			CellHeight=20;
 			FontSize=12;
+			CenterDigits=false;
 		}
 		public byte[] GetImageCounter()
 		{									
@@ -225,15 +244,28 @@
 			g.DrawRectangle(p, r);
 
 			string drawString=Num;
-			// FontSize is in points. The digit is drawn from the cell's top-left corner at y=1
-			// with a default StringFormat, so it is not centred, and a large FontSize spills past
-			// the cell.
+			// FontSize is in points. Unless CenterDigits is set, the digit is drawn from the cell's
+			// top-left corner at y=1 with a default StringFormat, so it is not centred, and a large
+			// FontSize spills past the cell.
 			System.Drawing.Font drawFont=new System.Drawing.Font("Courier", FontSize);
 			System.Drawing.SolidBrush drawBrush = new System.Drawing.SolidBrush(ColorTranslator.FromHtml(sFontColor));						
-			float x=0 + (CellWidth*xPos);
-			float y=1;
 			System.Drawing.StringFormat drawFormat=new System.Drawing.StringFormat();
-			g.DrawString(drawString,drawFont,drawBrush,x,y,drawFormat);
+			if(CenterDigits)
+			{
+				// The layout rectangle is the cell's interior, inside the 1-pixel border. Center on
+				// both axes puts the digit's line box in its middle, and because NoClip is not set
+				// the digit is clipped to it, so neither the border nor the next cell is painted.
+				drawFormat.Alignment=System.Drawing.StringAlignment.Center;
+				drawFormat.LineAlignment=System.Drawing.StringAlignment.Center;
+				System.Drawing.RectangleF layout=new System.Drawing.RectangleF(CellWidth*xPos+1, 1, CellWidth-2, CellHeight-2);
+				g.DrawString(drawString,drawFont,drawBrush,layout,drawFormat);
+			}
+			else
+			{
+				float x=0 + (CellWidth*xPos);
+				float y=1;
+				g.DrawString(drawString,drawFont,drawBrush,x,y,drawFormat);
+			}
 			// Dispose of objects
 			drawFont.Dispose();
 			drawBrush.Dispose();
